The agreement user list waits half a second after the last keystroke before it searches, and handles three situations badly. Emptying the search box still costs the full wait, though nothing is left to type. Leaving the page during the wait does not hold the search back, so it runs for a page nobody is looking at. A key pressed just as the wait ends can give an early search and then a second one. Emptying the box should search at once, a waiting search should hold until the user returns, and continued typing should give one search.

Today every text change goes through the same two calls: the handler stops the timer and starts it again, whatever the new text is. When the interval ends, OnSearchTimerElapsed queues a delegate on the main thread, and that delegate calls the view model's search with whatever the entry holds at that moment. Nothing records whether a search is still wanted. The delegate cannot tell a search that is due from one that has been overtaken, and it knows nothing about whether the page is still on screen.

The overtaken case comes from the hop between threads. Once the timer has fired, stopping it does not withdraw the delegate it has already queued. Suppose "an" is in the box at 0 ms and the timer fires at 500 ms, but the main thread handles another "n" at 505 ms before it gets to the delegate. Under the present lines the delegate then searches for "ann" straight away, in the middle of typing, and the restarted timer searches for "ann" again at about 1005 ms. The comment in the handler promises one search per pause, and here there are two.

Leaving the page is the more ordinary case. Other view models open this page by assigning a new NavigationPage to the detail area, so moving around the app probably replaces it often. A user who types and moves on within 500 ms leaves a timer running, and the search then works on a list that is off screen. Simply dropping that search would be wrong as well: if the same page comes back, its box would show a text that the list was never searched for. So the search has to be held, not discarded.

I therefore want two facts on the page: whether a keystroke is still owed a search, and whether the page has been left. The first is set on every text change and cleared just before the search runs. The second follows OnDisappearing and OnAppearing. It starts out false, so a page that has not yet had an appearing event searches exactly as it does now and does not sit waiting for one.

The decision belongs inside the queued delegate, because that is the last moment before the search and it runs on the main thread, where the keystrokes and page events also arrive. There I skip the search if none is owed, if the timer is running again, or if the page has been left. In the example above the delegate finds the timer enabled at 505 ms and returns, which leaves a single search at about 1005 ms. This relies on Enabled being false after the timer fires, which holds for a timer that does not repeat; the constructor's line setting AutoReset to false sets it up that way.

Emptying the box then needs little. The handler stops the timer, marks the search as owed and, if the new text is null or empty, asks for it immediately. If "ann" is cleared at 1000 ms, the search runs at about 1500 ms today and at about 1000 ms afterwards. The cost is that someone who clears the box and types a new word triggers one extra search for the empty text, which I accept for the quicker response.

I considered replacing the timer with an awaited delay and a request counter. That would remove the thread hop, but it would also rewrite the error handling around the search for no further gain. Keeping the timer and the existing try block means an exception from the search is still written to the console. Because every route shares one method, a quick return is safe too: if the timer is still running when the page reappears, the delegate steps aside and the timer finishes the job.

Tests should pin down four things: an emptied box searches without the delay, a page left during the wait does not search, its return brings exactly one search with the current text, and a keystroke landing between the timer firing and the delegate running yields one search. Ordinary typing should still search 500 ms after the last key. It is also worth checking that the other part of this partial class does not already override the two page events.

@@ -15,6 +15,10 @@
         // **DEBOUNCE MECHANISM: Timer and Delay Definition**
         private System.Timers.Timer searchTimer;
         private const int DebounceDelay = 500; // 500 milliseconds or half a second
+        // True from a keystroke until its search has run.
+        private bool searchPending;
+        // True from the moment the page disappears until it appears again.
+        private bool pageLeft;
 
         public AgreementUserList(CompanyAgreementModel companyAgreement)
         {
@@ -30,6 +34,25 @@
             searchTimer.Elapsed += OnSearchTimerElapsed;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            pageLeft = false;
+            // Catch up on a search that was held back while the page was away.
+            if (searchPending)
+            {
+                RunPendingSearch();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A waiting search stays pending, so the list matches the box when the user returns.
+            pageLeft = true;
+            base.OnDisappearing();
+        }
+
         public void UpdatePriorityValue(object sender, EventArgs args)
         {
             var position = (sender as Controls.CustomSlider).Index;
@@ -42,6 +65,15 @@
         {
             // Reset the timer on every keystroke.
             searchTimer.Stop();
+            searchPending = true;
+
+            // An emptied box has no half-typed word to wait for.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                RunPendingSearch();
+                return;
+            }
+
             // Stop then Start restarts the full 500 ms interval, so the search runs once, 500 ms
             // after the last keystroke.
             searchTimer.Start();
@@ -51,9 +83,23 @@
         private void OnSearchTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // The timer elapsed, meaning 0.5 seconds have passed since the last keystroke.
+            RunPendingSearch();
+        }
+
+        // Shared by the timer, an emptied search box and the return to the page.
+        private void RunPendingSearch()
+        {
             var entry = this.SearchList;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A running timer means a newer keystroke will search later; a page that was
+                // left searches when it appears again.
+                if (!searchPending || searchTimer.Enabled || pageLeft)
+                {
+                    return;
+                }
+                searchPending = false;
+
                 try
                 {
                     // Runs on the main thread because the timer fires on a pool thread and the
